When the lines around a corner are rebalanced between two neighbouring sides, the check meant to protect the side giving up lines does not look at what that side would have left. A side can therefore shrink to a tiny stub, or lose every line, and a short side that would still keep several lines can be refused. Both directions of the corner exchange should be judged by the lines that remain: more than two of them, or a combined length above the existing share of the total. A side must never be emptied this way.

Both corner methods carry the same size test, head.Count > 2 || length > total * minRatio. It reads as a safeguard: a side may hand lines across a corner only if it stays a credible side afterwards. In neither method does the test fully measure that, and in TrimSideLines neither half of it does.

In TransferSideLines the count half is sound, because head is cut at start and so holds the lines that stay. The length half is not: length is taken from head before RemoveRange, so it is the length of the whole list, including the tail about to leave. Suppose total * minRatio comes to 10 and north is [N 1, E 6, N 1, E 5] with nextSide east. Here start is 1, nextLength is 11 and sideLength is 1. One line would stay, but length is 13, so the tail moves and north is left with a single line of length 1. With [E 6, N 1, E 5] start is 0, length is 12, and north loses everything.

In TrimSideLines the lines leave from the front, yet head is cut with RemoveRange(nextEnd, ...), so it holds the lines before the end of the leading run. Those are lines that are about to go, not lines that stay. With the same limit of 10, an east list of four E lines of length 1, two N lines of length 5 and two more E lines of length 1 has nextEnd 3. head.Count is 3 and the move is allowed, purely because the departing run is long. East keeps two lines with a combined length of 2.

The same mistake also refuses moves it should allow. Take [E 1, N 2, E 1, E 1, E 1] with that limit: nextEnd is 0, so head is empty, and the whole list measures 6, so nothing moves. Three lines would stay, which is exactly what the count half accepts when TransferSideLines does the moving. The two directions of one corner ought to follow one rule.

I build the remaining lines explicitly with GetRange in each method, from 0 to start in one and from sideEnd + 1 onwards in the other, and give both to a small shared check, KeepsEnoughLines. Moving the length call below RemoveRange would repair TransferSideLines alone, but TrimSideLines would still measure the wrong end of the list. Two hand-written copies of the condition are also how the methods can drift apart, so one check is the better home for it. The thresholds stay as they are, since the fault is in what gets measured, not in the limits.

An empty remainder needs its own answer. GetRange(0, 0) is legal when start is 0, and the check returns false for an empty list before any length is computed, so the outcome does not depend on how GetDisCout treats an empty list. TrimSideLines already requires more than one line after sideEnd, so it never reaches that case. That guard stays, and so do the comparisons between nextLength and sideLength.

Under the new lines the first north list keeps one line of length 1, which is neither more than two lines nor longer than 10, so it stays whole, and the list with start 0 is refused outright. The eight-line east list keeps its lines as well, while [E 1, N 2, E 1, E 1, E 1] now hands its first two lines to north. The documented north example, with N1 to N3 in front of the tail, still moves because three lines stay. Results do change for some shapes, and since the corners probably run one after another over shared lists, a refused move can affect the next corner too.

Tests should pin those cases down: a tail that would empty its side, a stub of one or two short lines, a long leading run with little after it, and a short list with three lines left. One more should have two remaining lines whose own length exceeds the limit, which must still move. The comments describing the old measurement also have to be brought into line, because they currently state that length covers the whole list.

@@ -397,9 +397,24 @@
             }
 
             /// <summary>
+            /// Tells whether a side that gives up lines at a corner is still a usable side with the
+            /// lines in kept: more than two of them, or a combined length above total * minRatio.
+            /// An empty list never passes, so no side loses all its lines.
+            /// </summary>
+            bool KeepsEnoughLines(List<V3dLine> kept, double total)
+            {
+                if (kept.Count == 0)
+                {
+                    return false;
+                }
+                return kept.Count > 2 || V3dLine.GetDisCout(kept) > total * minRatio;
+            }
+
+            /// <summary>
             /// Examines the front of nextLines: a leading run of lines facing nextSide, followed by
             /// a run facing side. When the second run is longer, at least two lines follow it and
-            /// the size check passes, both runs are appended to sideLines and cut from nextLines.
+            /// those following lines pass KeepsEnoughLines, both runs are appended to sideLines and
+            /// cut from nextLines.
             /// </summary>
             void TrimSideLines(List<V3dLine> sideLines, List<V3dLine> nextLines, szEnum side, szEnum nextSide, double total)
             {
@@ -434,18 +449,15 @@
                         {
                             // For example, an east list [E 2, N 3, N 4, E, E] with side north
                             // gives nextEnd 0, nextLength 2, sideEnd 2 and sideLength 7. Two lines
-                            // follow the run and 7 > 2, head ends up empty, and so the move rests
-                            // on length exceeding total * minRatio; the first three lines then go
+                            // follow the run and 7 > 2, so the move rests on those two lines being
+                            // longer together than total * minRatio; the first three lines then go
                             // to the end of north.
                             if ((nextLines.Count - sideEnd - 1 > 1) && sideLength > nextLength)
                             {
-                                List<V3dLine> head = nextLines.ToList();
-                                // length is taken before head is cut, so it covers all of
-                                // nextLines. After the cut, head holds only the lines before
-                                // nextEnd, so head.Count equals nextEnd.
-                                double length = V3dLine.GetDisCout(head);
-                                head.RemoveRange(nextEnd, head.Count - nextEnd);
-                                if (head.Count > 2 || length > total * minRatio)
+                                // The lines leave from the front, so what stays is everything
+                                // after sideEnd.
+                                List<V3dLine> kept = nextLines.GetRange(sideEnd + 1, nextLines.Count - sideEnd - 1);
+                                if (KeepsEnoughLines(kept, total))
                                 {
                                     for (int index = 0; index <= sideEnd; index++)
                                     {
@@ -463,8 +475,8 @@
             /// Takes the tail of sideLines that starts at its first line facing nextSide. If, from
             /// that point on, the lines facing nextSide are longer in total than the lines facing
             /// side, and at least one line faces side, the tail moves to the front of nextLines.
-            /// This happens only when more than two lines stay before the tail or the whole list is
-            /// longer than total * minRatio.
+            /// This happens only when the lines that stay before the tail pass KeepsEnoughLines, so
+            /// a tail that starts at the first line of sideLines never moves.
             /// </summary>
             void TransferSideLines(List<V3dLine> sideLines, List<V3dLine> nextLines, szEnum side, szEnum nextSide, double total)
             {
@@ -489,14 +501,12 @@
                     }
                 }
                 // For example, north lines [N1, N2, N3, E1 5, N4 1, E2 4] with nextSide east give
-                // start 3, nextLength 9 and sideLength 1. head keeps N1 to N3, so E1, N4 and E2
-                // move to the start of east.
+                // start 3, nextLength 9 and sideLength 1. kept holds N1 to N3, which is enough, so
+                // E1, N4 and E2 move to the start of east.
                 if (start != -1 && sideLength > 0 && nextLength > sideLength)
                 {
-                    List<V3dLine> head = sideLines.ToList();
-                    double length = V3dLine.GetDisCout(head);
-                    head.RemoveRange(start, head.Count - start);
-                    if (head.Count > 2 || length > total * minRatio)
+                    List<V3dLine> kept = sideLines.GetRange(0, start);
+                    if (KeepsEnoughLines(kept, total))
                     {
                         // Inserting from the last index down to start keeps the moved lines in
                         // their original order at the front of nextLines.
